When the account report loads its outstanding rows, the three amounts of each row go through the same eight-line guarded parse, written out three times in a row. The rule they share, that an unreadable amount counts as zero without disturbing the other two, is buried in that repetition, and a later change to one copy can easily miss the others. Please state the rule once and let the loop read as three plain amounts. The figures must not change: missing, empty or non-numeric values still count as zero, each on its own.

The loop over the outstanding query starts each pass by adding a row and taking its position, and then works out totalAmount, baseAmount and settledAmount. Each of them has its own try block that reads a column from dbDataReader, turns it into text and hands it to double.Parse, with a bare catch that sets the variable to 0.0. The three blocks differ only in the target variable and the column key, so twenty-four lines carry three facts.

The cause is simply that the rule "unreadable means zero" has no place of its own. The comment above the blocks states it, but the code restates it three times, and a reader has to compare the copies to be sure they agree. The variables are also declared and set to 0.0 before the loop, which suggests an accumulator or a value carried between rows. Neither is the case: every pass assigns all three, in the try or in the catch, before going on.

I want one small private method, ReadAmountOrZero, that takes the reader and a column name and returns the parsed number or 0.0. With that, the three locals can be declared where they get their values, inside the loop, and the misleading initialisation ahead of it goes away. The method needs nothing from the form's state, so it can be static. The existing comment about each amount being parsed on its own remains true and can stay as it is.

A single try around all three reads would be shorter still, but it would break the independence the comment promises: a bad first amount would stop the other two from being read. double.TryParse is the other obvious candidate. It deals with text that is not a number, but the indexer on the reader throws by itself when the column is absent from the result, so a guard would still be needed around the read. Keeping double.Parse under the same bare catch preserves the present behaviour for every failure of the read or the parse, including the use of the current culture.

That is why the method receives the reader and the column name and not a value already read. If the loop passed in the result of the indexer, a missing column would throw before the method was entered, and an exception that is absorbed today would escape from the loop. With the read inside the guard, a missing column gives 0.0 as it does now.

Take a row whose three values are 200, DBNull and 50. Today the first block gives 200, the second parses an empty string, fails and sets baseAmount to 0.0, and the third gives 50. With the method, the first call returns 200, the second hits the same failure on the empty string and returns 0.0, and the third returns 50. If the next row holds the text "n/a" for the first amount and 80 and 10 for the others, both forms give 0.0, 80 and 10, and nothing of the previous row's 200 survives in either.

One detail does move. StringTable.Lookup is evaluated inside each try today, and as an argument it runs before the method's guard. The keys are fixed numbers, and the loop probably uses the same ones unguarded when it fills the row, so a failing lookup would end the load either way; that is worth a quick check against the rest of the loop body. Narrowing the scope of the locals carries no such risk, because any use of them after the loop would fail to compile.

Nothing changes for the rest of the program. The main form creates this form with its parameterless constructor, and the new method is private. A test should pin down the conversion with a reader over a small in-memory table: a plain number, a DBNull, a non-numeric text and a column name that does not exist, expecting the number and then 0.0 three times. One more case should put a bad value in each of the three columns in turn and confirm that the other two amounts still come through.

@@ -488,9 +488,6 @@
 		// to false after the loop.
 		outstandingView.AllowNew = true;
 		DbDataReader dbDataReader = command.ExecuteReader();
-		double totalAmount = 0.0;
-		double baseAmount = 0.0;
-		double settledAmount = 0.0;
 		while (dbDataReader.Read())
 		{
 			// AddNew appends a row, and the currency manager's Position gives its index in
@@ -499,30 +496,9 @@
 			int position = BindingContext[outstandingView].Position;
 			// Each of the three amounts is parsed on its own. A missing, DBNull or non-numeric
 			// value becomes 0.0 without affecting the other two.
-			try
-			{
-				totalAmount = double.Parse(dbDataReader[StringTable.Lookup(27122)].ToString());
-			}
-			catch
-			{
-				totalAmount = 0.0;
-			}
-			try
-			{
-				baseAmount = double.Parse(dbDataReader[StringTable.Lookup(29684)].ToString());
-			}
-			catch
-			{
-				baseAmount = 0.0;
-			}
-			try
-			{
-				settledAmount = double.Parse(dbDataReader[StringTable.Lookup(27588)].ToString());
-			}
-			catch
-			{
-				settledAmount = 0.0;
-			}
+			double totalAmount = ReadAmountOrZero(dbDataReader, StringTable.Lookup(27122));
+			double baseAmount = ReadAmountOrZero(dbDataReader, StringTable.Lookup(29684));
+			double settledAmount = ReadAmountOrZero(dbDataReader, StringTable.Lookup(27588));
 			// Every generated row gets the same fixed marker value in this column.
 			outstandingView[position][StringTable.Lookup(27028)] = StringTable.Lookup(666405);
 			// Outstanding amount is the unsettled part of the total, scaled by the base-to-total
@@ -671,6 +647,22 @@
 		if (detailMode)
 		{
 			detailColumn.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the named column of the reader's current row as a number. The read and the parse
+	/// are both guarded, so a missing column, a DBNull or a non-numeric value gives 0.0.
+	/// </summary>
+	private static double ReadAmountOrZero(DbDataReader reader, string columnName)
+	{
+		try
+		{
+			return double.Parse(reader[columnName].ToString());
+		}
+		catch
+		{
+			return 0.0;
 		}
 	}
 
